In the full import context, two strips that agree in every stored value still count as different when their IDs differ, and nothing tells that case apart from a real difference. Import code needs a way to ask whether two strips hold the same content regardless of ID, so it can recognise a strip already present under another ID. Existing comparison verdicts must stay as they are.

In the Full case the bare comparison looks at the ID first and leaves at once when it differs. Only behind that check does it test the file path, height, measuring device ID, name, type, unit, user-defined flag, width and Xml. A caller who gets "different" therefore cannot know whether the values were looked at. The Version522 rule does not fill the gap either, because it compares nothing but the name, so two strips of different sizes with the same name pass as equal there.

The property test I need already exists, but it is locked behind the ID check. I want to lift it out into a method of its own, CompareContent, and have the Full case call it once the IDs have matched. Copying the condition would be shorter to do, but then a property added to one copy could be forgotten in the other, and the two answers would drift apart. Relaxing the ID check itself is out of the question, since it would change the verdict for every present user of the Full rule. A new import context would reach beyond this class into the enum and probably into other comparers that switch on it.

I make the method static and public. It depends on the two items alone and not on the import context, so code that only holds a comparer through its interface can still ask the question without building another one. It keeps the 0 and 1 convention of the existing comparison instead of returning a bool, so both results read the same way. The program constructs this comparer both with no argument and with Version522, and neither construction is affected.

Take two strips named "A", both 10 high and 40 wide, equal in all other values but with different IDs. Under the Full rule the comparison reports them as different today, and it still does afterwards, because the ID check stays in front. CompareContent gives 0 for the same pair. If the second strip is 50 wide, CompareContent gives 1. With equal IDs, the Full case now takes its result straight from CompareContent: 0 for the first pair of values and 1 for the second, which is what the inline condition yields.

Since the new method can be called directly, it has to handle nulls itself: two nulls give 0 and a single null gives 1. The measuring device ID stays part of the content, because the Full rule treats it as a stored value; if those IDs also vary between installations, a caller will see such strips as different, and that remains to be checked. Tests should pin down equal values under different IDs through both routes, one mismatch per property including Xml, and the null combinations.

@@ -84,22 +84,14 @@
                 case ImportContext.Full:
 
                     // A different ID settles the result at once, so items with the same values
-                    // under different IDs are still different.
+                    // under different IDs are still different here; CompareContent looks at the
+                    // values alone.
                     if (a.ID != b.ID)
                     {
                         return result;
                     }
 
-                    // Xml is checked here and in the overload that lists differences, so the two
-                    // overloads agree about the same pair.
-                    if (a.FilePathName == b.FilePathName && a.Height == b.Height
-                                                         && a.MeasDevID == b.MeasDevID && a.Name == b.Name
-                                                         && a.Type == b.Type && a.Unit == b.Unit
-                                                         && a.UserDefined == b.UserDefined && a.Width == b.Width
-                                                         && a.Xml == b.Xml)
-                    {
-                        result = 0;
-                    }
+                    result = CompareContent(a, b);
                     break;
 
                 // Only the name is compared here; items whose ID, size or Xml differ but whose
@@ -235,6 +227,32 @@
             }
 
             return result;
+        }
+
+        #endregion
+
+        #region Content Comparison
+
+        /// <summary>
+        /// Compares every stored property except the ID, whatever the import context: 0 means the
+        /// same content, 1 means different content or only one side is null.
+        /// </summary>
+        public static int CompareContent(StripCacheItem a, StripCacheItem b)
+        {
+            if (a == null || b == null)
+            {
+                return a == null && b == null ? 0 : 1;
+            }
+
+            // Xml is checked here and in the CompareTo overload that lists differences, so both
+            // CompareTo overloads agree about the same pair.
+            bool sameContent = a.FilePathName == b.FilePathName && a.Height == b.Height
+                                                                && a.MeasDevID == b.MeasDevID && a.Name == b.Name
+                                                                && a.Type == b.Type && a.Unit == b.Unit
+                                                                && a.UserDefined == b.UserDefined && a.Width == b.Width
+                                                                && a.Xml == b.Xml;
+
+            return sameContent ? 0 : 1;
         }
 
         #endregion
